Opening an existing check list for editing can return a form that contradicts itself. The check list's role ids include every linked role, but the roles offered for selection leave out any that have since been deactivated. A linked role that was later deactivated therefore appears as an id with no name, and it could easily be dropped on the next save.

The edit form should also offer the deactivated roles already linked to that check list. Deactivated roles that are not linked must stay hidden. The form for a new check list, and other users of the selectable role list, should get what they get today.

GetEditForm begins by awaiting GetForm, and only then loads the check list with its Roles and DepartmentStations. The selectable roles are therefore settled before anything is known about the check list being edited. They come from GetSelectableRoles, whose only filter is !r.Deactivated. The RoleIds of the returned contract, on the other hand, are taken straight from entity.Roles with no such filter. The two halves of one form follow different rules, and they diverge as soon as a linked role is deactivated.

Take a check list linked to an active role named Medic and a deactivated role named Archivist. Today the form's Roles holds Medic but not Archivist, while RoleIds holds both ids. A screen that matches ids to options has nothing to show for the second one. If it posts back only what it could display, the link is probably lost without anyone choosing that. I would still have to check how the client treats an unknown id, but the form should not put it in that position.

The missing piece is knowledge of the linked ids at the moment the roles are queried. So I load the entity first, collect its role ids into linkedRoleIds, and build the form with them. The filter becomes "not deactivated, or among the ids to keep". For the example, Roles then holds Archivist and Medic, in that order because the sort by name still applies to the whole result, and RoleIds is unchanged. A third role that is deactivated and not linked fails both halves of the condition and stays out, exactly as before.

One alternative is to leave the role query alone and append the missing roles to form.Roles in GetEditForm, since the entity already has them loaded. That would repeat the mapping to CheckListRoleContract and require sorting again in memory, where the ordering may not agree with the database's. Another is to filter RoleIds down to active roles, which makes the form consistent by hiding a link that really exists, and so makes the silent loss certain. Widening the one query keeps the rule, the mapping and the order in a single place.

GetSelectableRoles is public and static, and MissionCheckListRestApiService calls it with just the repository. I therefore add the kept ids as an optional second parameter that defaults to null, and null is treated as an empty list. With an empty list the Contains half is false for every role, so that call compiles as it is and returns the same active roles in the same order. GetForm has to keep its parameterless signature, so its body moves to a private BuildForm that takes the linked ids, and GetForm passes an empty list. A new check list has no links, so its form does not change either.

There are a few edges to consider. A check list with a null Roles collection already yields an empty id list through the existing fallback, and I keep that fallback when computing linkedRoleIds, so its form offers active roles only. A role that is both active and linked satisfies both halves of the condition but is still one row, so it cannot appear twice. An id that matches no check list is not handled gracefully today, because entity.Description is read without a check; reading entity.Roles first fails in the same manner, only before the form is built. I leave that alone, since it is a separate question.

CheckListRoleContract is filled with Id, Name and ShortDescription, so the form will not say which of the offered roles is deactivated. Marking them would mean changing the contract, and the need here is only that every linked id has a matching entry. The summaries on GetEditForm, GetForm and GetSelectableRoles all describe the old order or the old filter, so they have to be reworded too.

Tests should pin down the edit form for a check list linked to one active and one deactivated role: both are offered, sorted by name, and every entry in RoleIds has a matching entry in Roles. The same data should include an unlinked deactivated role and assert that it is absent. Two more cases guard the unchanged behaviour: GetForm and the one-argument GetSelectableRoles must return no deactivated role, even when some check list links to one.

@@ -226,17 +226,19 @@
     }
 
     /// <summary>
-    /// Starts from the empty form so the selectable keywords, roles and departments are present. It
-    /// then fills in the check list, turning the Items JSON back into a list and null link
-    /// collections into empty id lists.
+    /// Loads the check list first, so the selectable roles can also offer deactivated roles that
+    /// are still linked to it. It then fills in the check list, turning the Items JSON back into a
+    /// list and null link collections into empty id lists.
     /// </summary>
     public async Task<CheckListFormContract> GetEditForm(Guid id)
     {
-        var form = await GetForm();
-
         var entity = await checkListRepository.GetFirstOrDefaultAsync(
             x => x.Id == id,
             new[] { nameof(CheckList.Roles), nameof(CheckList.DepartmentStations) });
+
+        List<Guid> linkedRoleIds = entity.Roles?.Select(r => r.Id).ToList() ?? new List<Guid>();
+
+        var form = await BuildForm(linkedRoleIds);
 
         form.CheckList = new CheckListAddEditContract
         {
@@ -246,7 +248,7 @@
             AddOnMissionKeywordMatch = entity.AddOnMissionKeywordMatch,
             Name = entity.Name,
             Items = JsonConvert.DeserializeObject<CheckListItemsJsonContract>(entity.Items)?.Items,
-            RoleIds = entity.Roles?.Select(r => r.Id).ToList() ?? new List<Guid>(),
+            RoleIds = linkedRoleIds,
             DepartmentStationIds = entity.DepartmentStations?.Select(d => d.Id).ToList() ?? new List<Guid>(),
         };
 
@@ -273,10 +275,18 @@
     }
 
     /// <summary>
-    /// Gathers every alarm keyword, the active roles and the department tree that the add and edit
-    /// screens offer for selection.
+    /// The form for a new check list. Nothing is linked yet, so only active roles are offered.
     /// </summary>
     public async Task<CheckListFormContract> GetForm()
+    {
+        return await BuildForm(new List<Guid>());
+    }
+
+    /// <summary>
+    /// Gathers every alarm keyword, the selectable roles and the department tree that the add and
+    /// edit screens offer for selection. Roles in linkedRoleIds are offered even when deactivated.
+    /// </summary>
+    private async Task<CheckListFormContract> BuildForm(List<Guid> linkedRoleIds)
     {
         List<AlarmKeywordContract> alarmKeywords = await alarmKeywordRepository
             .GetAll()
@@ -292,7 +302,7 @@
         return new CheckListFormContract
         {
             MissionKeywords = alarmKeywords,
-            Roles = await GetSelectableRoles(roleRepository),
+            Roles = await GetSelectableRoles(roleRepository, linkedRoleIds),
             Departments = await GetSelectableDepartments()
         };
     }
@@ -309,13 +319,18 @@
     }
 
     /// <summary>
-    /// Static and takes its repository as a parameter. It excludes deactivated roles and orders the
-    /// rest by name.
-    /// </summary>
-    public static async Task<List<CheckListRoleContract>> GetSelectableRoles(IRepository<Role> roleRepository)
-    {
+    /// Static and takes its repository as a parameter. It excludes deactivated roles, except those
+    /// listed in linkedRoleIds, and orders the rest by name. Without linkedRoleIds only active
+    /// roles are returned.
+    /// </summary>
+    public static async Task<List<CheckListRoleContract>> GetSelectableRoles(
+        IRepository<Role> roleRepository,
+        List<Guid>? linkedRoleIds = null)
+    {
+        List<Guid> keptRoleIds = linkedRoleIds ?? new List<Guid>();
+
         return await roleRepository.GetAll()
-            .Where(r => !r.Deactivated)
+            .Where(r => !r.Deactivated || keptRoleIds.Contains(r.Id))
             .OrderBy(r => r.Name)
             .Select(r => new CheckListRoleContract
             {
